In FotoUploadDataSource, picking the item to work on is harder to read than it should be. The swap to an item's only data source sits under three levels of conditions, and the climb to the nearest ancestor that is not client-only mixes recursion with nested branches that check the parent twice. Make both read plainly, with every item still resolving exactly as it does today.

Two small decisions are involved here. First, an item that is not a data source but owns exactly one is replaced by that source. Then FindRootParent climbs from an item to the nearest one that is not client-only. Neither is wrong today, but both take more reading than they deserve. The swap is a single condition spread over three nested ifs, none of which has an else. FindRootParent calls itself in one branch, and in the other tests Item.Parent again to choose between null and the item.

For the swap, I join the three tests with && in their present order. Short-circuiting keeps the protection that the nesting gives: DataSources is looked at only when IsDataSource is false, and Count only when DataSources is not null. An item with one source is still replaced by it, while an item with none or two is still used as it is. SingleOrDefault looks tempting as a shorter form, but it throws when there are several sources and gives null for an empty collection, so it would need guards of its own. Keeping the Count test with First is simpler.

For the climb, the recursive call is the last thing its branch does and carries nothing but the next item, so it is really a loop. I write it as a while with the same condition, moving Item to its parent, followed by one return that gives null when the item reached has no parent and the item itself otherwise. I could keep the recursion and merely flatten the else, but the reader would still have to follow two exits to see that only one climb and one final check take place. Reassigning the parameter is harmless, because only the local reference moves, and the data source swap already does the same with its own Item.

Take C, client-only, under D, not client-only, under a root A. Today the call for C recurses into D, which has a parent, and D comes back. With the loop, Item moves once from C to D, the condition fails, and D is returned because its parent is A. If D is client-only too, both forms arrive at A, whose Parent is null, and the result is null. The less obvious case is A passed in directly: it gives null whether or not it is client-only, and that has to survive, since the lookup that follows the swap is documented as returning null there. A null argument still fails on reading IsClientOnly, as it does now.

No signature changes, so the calls to FindRootParent stay as they are. A test should pin down the swap for zero, one and two sources, for a null DataSources, and for an item that is already a data source. For the climb it should cover an item that is not client-only and has a parent, a chain of several client-only items, and a root with no parent. The last matters most, because returning the root instead of null is the easiest slip in a rewrite like this.

@@ -44,15 +44,9 @@
             // An item that is not itself a data source but owns exactly one is swapped for that
             // source, so the rest of the method works on the source; with zero or several sources
             // the item is used as it is.
-            if (Item.IsDataSource == false)
-            {
-                if (Item.DataSources != null)
-                {
-                    if (Item.DataSources.Count == 1)
-                    {
-                        Item = Item.DataSources.First();
-                    }
-                }
+            if (Item.IsDataSource == false && Item.DataSources != null && Item.DataSources.Count == 1)
+            {
+                Item = Item.DataSources.First();
             }
 
             // Either lookup returns null when the upward walk reaches an item that has no parent.
@@ -82,19 +76,12 @@
         /// </summary>
         private GPL FindRootParent(GPL Item)
         {
-            if (Item.IsClientOnly && Item.Parent != null)
-            {
-                return FindRootParent(Item.Parent);
-            }
-            else
-            {
-                if (Item.Parent == null)
-                {
-                    return null;
-                }
-
-                return Item;
-            }
+            while (Item.IsClientOnly && Item.Parent != null)
+            {
+                Item = Item.Parent;
+            }
+
+            return Item.Parent == null ? null : Item;
         }
     }
 
